HandControl has no way to cap how many fingers get enrolled. Every click on an unenrolled finger starts an enrollment, however many fingers are already taken, so a host whose reader or policy accepts fewer cannot hold users to that number. Please add an optional limit that hosts set as MaxEnrolledFingers, counted over both hands. Once it is reached, clicking a further unenrolled finger must leave that finger as it is, and the host must be notified through EnrollmentLimitReached so it can explain why. With no limit set, clicks must behave exactly as today.

In the click handler, the branch for FingerStatus.FingerUnenrolled does one thing: it sets the clicked finger to FingerStatus.FingerEnrolling and breaks. Nothing is asked first. A user with one enrolled finger and a user with nine get the same answer to the next click, and the control offers its host no setting that would change that.

The need comes from where that decision sits. The transition from unenrolled to enrolling on a click happens inside this control, so a host that wants to stop at three fingers can only react after enrollment has begun. By then the finger has already changed status and whatever listens for that has probably started work on the reader. Refusing has to happen before the assignment, which makes this handler the right place for the check.

I make the limit a plain integer property on the control, MaxEnrolledFingers. Its default of zero means no limit, and negative numbers mean the same. That keeps every existing host on the present behaviour without touching it, and a simple property can still be set from XAML or from code. The file already reads a limit from application settings for shortcuts, but a new settings key would reach outside this file and would tie every host of the control to one number, so I prefer the property.

The count has to be chosen with some care. Counting only enrolled fingers looks natural, but a finger in FingerDeleting has not become unenrolled yet; the class treats a click on it as the step back to unenrolled. Its stored print is probably still there at that moment. If I left it out, a user could put one finger into deletion, enroll another, and stand above the cap for a while. So I count enrolled, enrolling and deleting fingers together, and a place becomes free only when a finger is really unenrolled.

For the counting I reuse CheckForFingerStatus, which returns the number of fingers in one status. Three calls added together give the number of places taken. I could write one more pair of loops over the two canvases that tests for anything other than unenrolled, but the class has plenty of such loops already, and the sum states exactly which statuses matter. The cost is a few passes over a handful of children per click, and none at all when no limit is set, because the check returns early.

A refused click should not be silent. If the finger just sat there, the user would think the control is broken. I do not want to put a message box here, since the wording and the place for it belong to the host. An event, EnrollmentLimitReached, is enough. I give it the ordinary EventHandler type with this control as sender, which keeps FingerControl out of the public signature, where its accessibility would matter. With no subscriber the click is simply ignored.

Take MaxEnrolledFingers at 3, with two fingers enrolled, one deleting, and a click on a fourth that is unenrolled. Today the fourth finger goes to FingerEnrolling. With the new check the count is 2 + 0 + 1 = 3, 3 < 3 is false, the finger stays FingerUnenrolled and the event is raised once. If the deleting finger first becomes unenrolled, the count is 2, 2 < 3 holds, and the same click starts the enrollment. With the property left at 0 and nine fingers enrolled, the click starts enrollment exactly as it does now.

Lowering the limit below the number already enrolled deserves a clear rule. I leave the existing fingers alone, because removing someone's print as a side effect of setting a property would be a nasty surprise. With five enrolled and a limit of 3, further clicks on unenrolled fingers are refused until the count drops to two. The limit also governs clicks only. Code elsewhere that assigns FingerStatus directly is not held back, and I say so in the property's comment. The check itself is internal, so such code can ask it first.

Two comments need to follow the behaviour. The class comment describes a click as moving a finger to its next status, so it gains a sentence on the optional limit. The summary of the click handler says flatly that unenrolled becomes enrolling, which would be false once a limit is reached, so it has to name the exception. The branches for enrolling, enrolled and deleting fingers need no change, since none of them begins an enrollment.

Tests should pin the boundary: one below the limit starts enrollment, exactly at the limit does not and raises the event a single time. They should also cover the default of zero and a negative value, both of which must always allow the click and never raise the event. A case with a deleting finger filling the last place guards the counting rule, and a refused click with no subscriber must pass quietly.

@@ -4,7 +4,8 @@
  * CanvasRightHand, and skips any child that is not a FingerControl. A click moves the clicked
  * finger to its next status. For an enrolled finger in the launch view, a click instead opens
  * AddLaunch and adds the chosen shortcut as an icon. Each status change rescans both hands to
- * decide whether the whole control stays enabled.
+ * decide whether the whole control stays enabled. An optional limit on the number of enrolled
+ * fingers, off by default, can refuse the click that would start another enrollment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public partial class HandControl : UserControl
     {
         /// <summary>
+        /// Raised when a click on an unenrolled finger is refused because MaxEnrolledFingers has
+        /// been reached. The sender is this control. The finger keeps its status, so the host can
+        /// tell the user why no enrollment started.
+        /// </summary>
+        public event EventHandler EnrollmentLimitReached;
+
+        /// <summary>
+        /// The highest number of fingers, both hands together, that clicks may bring into
+        /// enrollment. Zero, the default, or a negative value means no limit. A value below the
+        /// current number leaves the enrolled fingers alone and only refuses new ones. Code that
+        /// sets FingerStatus directly is not held back.
+        /// </summary>
+        public int MaxEnrolledFingers { get; set; }
+
+        /// <summary>
         /// Any exception from loading the XAML or from subscribing is only written to the console,
         /// so the control can end up without its finger handlers instead of failing to construct.
         /// </summary>
@@ -88,6 +104,23 @@
         }
 
         /// <summary>
+        /// Tells whether MaxEnrolledFingers leaves room for one more finger. A finger in
+        /// FingerDeleting still takes a place, because it is not unenrolled yet. Always true when
+        /// no limit is set.
+        /// </summary>
+        internal bool CanEnrollAnotherFinger()
+        {
+            if (MaxEnrolledFingers <= 0)
+            {
+                return true;
+            }
+            int placesTaken = CheckForFingerStatus(FingerStatus.FingerEnrolled)
+                + CheckForFingerStatus(FingerStatus.FingerEnrolling)
+                + CheckForFingerStatus(FingerStatus.FingerDeleting);
+            return placesTaken < MaxEnrolledFingers;
+        }
+
+        /// <summary>
         /// Only the inner loops break. If both hands hold a finger of this type, the right-hand
         /// match overwrites the left-hand one. The result is null when neither canvas has one.
         /// </summary>
@@ -140,7 +173,9 @@
 
         /// <summary>
         /// Click state machine: Unenrolled becomes Enrolling, Enrolling ignores clicks, and
-        /// Deleting goes back to Unenrolled. Enrolled opens the shortcut dialog.
+        /// Deleting goes back to Unenrolled. Enrolled opens the shortcut dialog. When
+        /// MaxEnrolledFingers is reached, Unenrolled stays as it is and EnrollmentLimitReached is
+        /// raised instead.
         /// </summary>
         void FingerControl_OnFingerButtonClicked(FingerControl fingerControl)
         {
@@ -150,7 +185,16 @@
                 {
                     case FingerStatus.FingerUnenrolled:
                         {
-                            fingerControl.FingerStatus = FingerStatus.FingerEnrolling;
+                            // The limit is checked before the status changes, so a refused finger
+                            // never enters FingerEnrolling.
+                            if (CanEnrollAnotherFinger())
+                            {
+                                fingerControl.FingerStatus = FingerStatus.FingerEnrolling;
+                            }
+                            else if (EnrollmentLimitReached != null)
+                            {
+                                EnrollmentLimitReached(this, EventArgs.Empty);
+                            }
                             break;
                         }
                     case FingerStatus.FingerEnrolling:
